The sphere screen always plays a video from its start. Someone who leaves a long 360 video halfway, or switches to another one, has to find their place again when they come back, which is tedious with a headset on. We want an option on the screen that continues a video from where it was left, for as long as the app is running. A video that was watched to the end, or left very near its start or end, should still begin from the start. The option must be off by default, so existing scenes behave as they do now.

The gap comes from how playback on this screen ends. The inactive branch of `SetActive` removes the event handler, sets `isListenerEnabled` to false and calls `mediaPlayer.CloseVideo()`, and nothing reads the playback time before that call. `Play` prepares the player and opens the URI with `OpenVideoFromFile`, and it has no position to go back to. The time a viewer had reached is therefore lost at the moment the video closes.

The screen is switched off and on during normal use. The screen provider calls `sphereScreen.SetActive(false)` and later chains `sphereScreen.SetActive(true)`, so leaving a video and returning to it is an ordinary path. The place to remember the position is this class, because it opens the video, closes it and receives the player events. Callers should not have to pass a start time.

I keep one position per video in a dictionary that lives as long as the component. A single field for the last video would be simpler, but it would forget the first video as soon as a second one had been watched partway. Saving to disk would go further than the request, and it would add a stored format that someone has to maintain. The dictionary holds one string and one float per video, so its growth is not a concern.

The key is the URI as it stands before `MediaPlayerUtils.PrepareMediaPlayer` runs. That call takes `uri` by `ref`, so it can hand back a different string, and a rewritten URI might differ from one playback to the next. If the key were taken after the call, a lookup could miss. The URI in the content data is probably stable within a session. If it is not, the video simply starts from the beginning, as it does today.

There are two moments when a position has to be recorded. One is the inactive branch of `SetActive`, just before `CloseVideo`, while the player still has the video open. The other is `Play` itself, because another video can be started without the screen being switched off first. In `Play` the recording has to come before `PrepareMediaPlayer`, since `mediaPlayer` is also passed by `ref` and may point at another player afterwards.

Restoring belongs in the `FirstFrameReady` branch. Seeking straight after `OpenVideoFromFile` would probably be too early, because opening is asynchronous. The comment in that branch already allows for repeated first-frame events, so I need a `hasFirstFrame` flag to make the seek happen once per opened video. Without the flag, a second event would pull the viewer back to the old position. I put the seek at the top of the branch, ahead of the magic-window subscription work.

The same flag protects a stored position when a video is closed before it has shown anything. Suppose a video has 240000 ms stored, is opened again, and the viewer leaves while it is still loading. The player would then probably report 0, and recording that would erase a valid position. `StorePosition` returns early when `hasFirstFrame` is false, so the 240000 ms entry survives.

Not every position is worth returning to. I add a start margin of 10000 ms and an end margin of 15000 ms, both serialized so they can be tuned in the inspector. When a position falls outside that range, I remove the existing entry instead of leaving it alone. A viewer who rewinds to the beginning and then leaves expects the beginning next time, not an older stored time. An infinite duration is rejected too, because an old position in a live stream means nothing.

Take a 600000 ms video left at 240000 ms. Today it closes and the next `Play` starts it at 0. With the option on, 240000 is at least 10000 and at most 585000, so it is stored, and the next first frame triggers `Seek(240000)`. If the same video is left at 590000 ms, the value is above 585000, so the entry is dropped and the next playback starts at 0. For a 20000 ms clip the upper limit is 5000, which is below the start margin, so such a short clip never resumes.

Finishing a video needs its own handling. The `FinishedPlaying` branch loads the default environment, and only in the callback does it recentre the headset and turn on `cdiViewState`. The screen is probably deactivated somewhere along that path, and by then the player time may sit at the end or may already have been reset. I would rather not depend on the end margin there. The finish branch forgets the entry and stops tracking the video before the environment load starts, so the later `SetActive(false)` has nothing to record.

Tracking also has to stop on deactivation, because the `MediaPlayer` is injected and other parts of the program may use it. If `currentVideoKey` stayed set after `CloseVideo`, a second `SetActive(false)` could read the time of someone else's video and store it under this screen's key. Setting the key to null makes that second call harmless. It also covers a `SetActive(false)` that arrives before any `Play`, when the key is null from the start. The forget helper checks for null as well, because `Dictionary.Remove` throws on a null key.

The option is a serialized bool that defaults to false, so an existing scene or prefab deserializes with it off. `StorePosition` and `RestorePosition` both return at once in that case, so neither the time nor the duration is read and no seek is issued. The signatures of `Play` and `SetActive` stay the same. With the option on, a caller notices one difference: playing a video again, even while that same video is running, continues from the stored position instead of restarting. One point still has to be checked: if `PrepareMediaPlayer` ever does swap the player, first-frame events must reach this handler from the new one, otherwise no position is restored or recorded for that video.

A test should pin down a video left at 240000 ms of 600000 ms and seeking there once, even when the first-frame event arrives twice. It should also cover 9999 ms and 585001 ms as discarded, and 10000 ms and 585000 ms as kept. Further cases are closing before the first frame without losing an older entry, switching directly between two videos, finishing a video and starting it again from 0, and the option being off with no seek at all. On a device, I would confirm that a seek issued at `FirstFrameReady` is honoured for streamed content on each target platform.

@@ -6,10 +6,13 @@
  * video. On the first frame, media controls are enabled, and they are re-enabled after each
  * magic-window signal. When playback finishes, the default environment loads, then the headset
  * recentres and the CDI view state turns back on.
+ * With resumePlayback enabled, the position of a video left partway is kept for the lifetime of
+ * this component, and the next playback of that video continues from it.
  */
 namespace TaldeVik.Screen
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using Zenject;
@@ -27,6 +30,12 @@
         [SerializeField] GameObject screenRoot;
         [SerializeField] Transform ScreenTriggerPin;
         [SerializeField] Transform VideoUIPin;
+        [Tooltip("Continue a video from where it was left instead of from its start.")]
+        [SerializeField] bool resumePlayback = false;
+        [Tooltip("A video left before this time starts from the beginning.")]
+        [SerializeField] float resumeStartMarginMs = 10000f;
+        [Tooltip("A video left with less than this time remaining starts from the beginning.")]
+        [SerializeField] float resumeEndMarginMs = 15000f;
         
         [Inject] MediaPlayer mediaPlayer;
         [Inject] EnvironmentProvider environmentProvider;
@@ -40,6 +49,11 @@
         [Inject] IFoxAuthorizationService authorizationService;
         bool isListenerEnabled;
         IDisposable mwSignalDisposable;
+        // Positions in milliseconds, keyed by the URI from the content data.
+        readonly Dictionary<string, float> resumePositions = new Dictionary<string, float>();
+        // Null while this screen has no video of its own open.
+        string currentVideoKey;
+        bool hasFirstFrame;
 
         void Start()
         {
@@ -52,6 +66,13 @@
         {
             if (eventType == MediaPlayerEvent.EventType.FirstFrameReady)
             {
+                // Seeks only on the first of these events, so a repeated one does not pull the
+                // viewer back.
+                if (!hasFirstFrame)
+                {
+                    hasFirstFrame = true;
+                    RestorePosition();
+                }
                 // Drops any earlier subscription, so repeated first-frame events keep only one
                 // magic-window handler. TakeUntilDisable ends it when this component is disabled.
                 mwSignalDisposable?.Dispose();
@@ -68,6 +89,8 @@
             }
             if(eventType == MediaPlayerEvent.EventType.FinishedPlaying)
             {
+                // A video watched to the end starts from the beginning next time.
+                ForgetPosition();
                 environmentProvider.LoadDefaultEnvironment().Subscribe(_ =>
                 {
                     headset.Recenter();
@@ -76,6 +99,52 @@
             }
         }
 
+        // Sets the video whose position is followed, or null to follow none.
+        void TrackVideo(string videoKey)
+        {
+            currentVideoKey = videoKey;
+            hasFirstFrame = false;
+        }
+
+        void StorePosition()
+        {
+            // Before the first frame there is no useful time to read, and a position stored
+            // earlier has to survive.
+            if (!resumePlayback || !hasFirstFrame || currentVideoKey == null)
+                return;
+
+            var positionMs = mediaPlayer.Control.GetCurrentTimeMs();
+            if (IsResumable(positionMs, mediaPlayer.Info.GetDurationMs()))
+                resumePositions[currentVideoKey] = positionMs;
+            else
+                resumePositions.Remove(currentVideoKey);
+        }
+
+        void RestorePosition()
+        {
+            if (!resumePlayback || currentVideoKey == null)
+                return;
+
+            float positionMs;
+            if (resumePositions.TryGetValue(currentVideoKey, out positionMs))
+                mediaPlayer.Control.Seek(positionMs);
+        }
+
+        void ForgetPosition()
+        {
+            if (currentVideoKey != null)
+                resumePositions.Remove(currentVideoKey);
+            TrackVideo(null);
+        }
+
+        bool IsResumable(float positionMs, float durationMs)
+        {
+            // An infinite duration means a live stream, where an old position has no meaning.
+            return !float.IsInfinity(durationMs)
+                && positionMs >= resumeStartMarginMs
+                && positionMs <= durationMs - resumeEndMarginMs;
+        }
+
         public void Play(ContentVideo contentVideo)
         {
             if (contentVideo == null)
@@ -90,6 +159,11 @@
 
             if (string.IsNullOrEmpty(uri))
                 return;
+
+            // Keeps the position of a video that is replaced without closing the screen. The new
+            // key is taken here because the next call can rewrite the URI.
+            StorePosition();
+            TrackVideo(uri);
 
             // Both arguments are passed by ref, so this call can change the player and the URI
             // opened below.
@@ -119,6 +193,9 @@
                 disableMediaControl.Fire();
                 mediaPlayer.Events.RemoveListener(HandleMediaPlayerEvent);
                 isListenerEnabled = false;
+                // The position has to be read while the video is still open.
+                StorePosition();
+                TrackVideo(null);
                 mediaPlayer.CloseVideo();
             }
             // Emits one value and completes, letting ScreenProvider chain the next step.
